The tests of the branding plug-in repeat the same driving code. Opening a window by an input that may come too early is written out as a three-attempt loop in two places, each with its own counter and zero check. Every test also carries the main window's handle from start to end, and has to receive the names seen at start even when it never looks at them. Please bring this into one place each, so that a test reads as what it checks. Every check, click position, wait and the closing order must stay as they are.

The file drives the real program through its windows, and the awkward part is not in the checks but in the handling around them. Two things are spelled out more often than they need to be: the loop that tries an input until a window turns up, and the main window's handle, which each test receives, hands on and finally gives back for closing.

The loop stands once in OpenAbout and once in the export test. Both start with a long set to 0, both run while i is below 3 and the handle is still 0, and both do an input followed by Program.WaitWindow. They differ only in the input, the window name and the wait: "^About$" with 5 against "^Export version information$" with 10. Somebody who wants to change the number of attempts has to find both, and nothing ties them together.

The handle is the other half. StartMainWindow returns it and gives the window names back through an out parameter. The call syntax therefore makes every test declare a seen variable, although only the About test needs it, for its check against the splash screen's labels. Then OpenAbout takes the frame as an argument, and each CloseAndEnd call has to remember to put the frame at the end of its list.

For the loop I want one static helper, OpenWindow, that takes the input as an Action, plus the window name and the wait. An Action fits because the two inputs have different shapes: the menu needs a click, a pause of 500 and then two keys, while the export button needs a single click. Passing a window and a point would cover only the second. I keep the limit of three attempts inside the helper, since both users have the same one, and leave the wait as a parameter, since there they differ.

Take an export window that ignores the first click. Today the first pass leaves export at 0, the condition holds for i = 1, the second click brings a handle of, say, 41, and the loop stops before a third click. With the helper the same happens: the first call of the action is followed by a wait that yields 0, the second by one that yields 41, and 41 is returned. If the window never comes, both forms click three times, wait up to 10 each time and end with 0, so Assert.NotEqual(0, export) still fails the test.

The helper must not assert anything itself. OpenAbout has no check on its handle today, and its callers go on to the names they expect or to the click on the link. Putting an assertion into the helper would move the point of failure and change the message for a missing box. That may be worth discussing, but it is a different request. So a handle of 0 stays an ordinary result, and the helper's summary says so.

For the main window I prefer a field, _frame, next to _program. The test framework creates a new instance of the class for each test, so a field set by one test cannot leak into the next, and _program already relies on that. The process and its main window live equally long, which makes them a natural pair. The About box is different: one test opens it twice and expects it to be gone in between, so its handle stays a returned value and gets no field that could go stale.

Once the handle is a field, StartMainWindow can return the set of names directly. The About test assigns it to seen, and the other two simply call the method and ignore the result. I considered keeping the out parameter and discarding it in two of the three calls, but that still makes every test mention something it does not want. OpenAbout keeps its out parameter, because it has two results that belong to the same moment. The export test uses only the box, so it discards the names there. The file already declares variables inside out arguments, and the discard came with the same language version.

The order inside StartMainWindow matters and has to survive. The cache is refreshed first, then the process starts, then the names are collected until the title appears with a limit of 60, and only then is the main window looked up with 10. Collecting names after the lookup would probably miss the splash screen, whose labels the About test wants. So the names go into a local, the field is set after that, and the local is returned last.

CloseAndEnd can now add the main window on its own. It goes through the windows it is given and then through _frame, with the same pause of 500 after each. If the detailed list has handle 31, the box 21 and the main window 11, the present call passes 31, 21, 11 and closes them in that order. The new call passes 31 and 21, and the method appends 11. A test with no other window open passes nothing, the array is empty, and only 11 is closed. The wait of 30000 and the expected exit code of 0 are untouched.

There are a few smaller points to watch. The lambda in OpenAbout may not touch the method's out parameter, which the language forbids, but it needs only _frame, so this is no obstacle. OpenAbout itself has to stop being static for the same reason. The remark that the export window's opener has its name before it is shown explains why repeating the click is needed at all, so it stays with that call instead of disappearing along with the loop.

No new test is called for, because these tests are themselves the users of the helpers. What they have to go on pinning down is what they pin down now: a main window handle other than 0, the icon property read from that handle, the About box gone after a click on the panel and on the picture, the export window found, and a clean end of the program. All of these checks keep their expected values. The only visible differences in the branding test are that the handle is read from _frame instead of a local, that no seen variable is declared and that CloseAndEnd is called without an argument.

@@ -17,39 +17,53 @@
 	public class MiroLorTests : IDisposable
 	{
 		Process _program;
+		long _frame; // the program's main window
 
 		public void Dispose()
 		{
 			if (!_program.HasExited) _program.Kill();
 		}
 
-		long StartMainWindow(out HashSet<string> seenAtStart)
+		/// <summary>Starts the program and waits for its main window; returns the names of the windows seen until its title came up.</summary>
+		HashSet<string> StartMainWindow()
 		{
 			Program.RefreshCache();
 			_program = Program.Start("--profile=" + Program.PROFILE);
-			seenAtStart = Program.NamesUntil(Program.Title, 60);
-			return Program.WaitWindow(Program.MainWindow, 10);
+			HashSet<string> seenAtStart = Program.NamesUntil(Program.Title, 60);
+			_frame = Program.WaitWindow(Program.MainWindow, 10);
+			return seenAtStart;
+		}
+
+		/// <summary>Repeats the input until the window it opens is there, three times at most; returns 0 if the window never comes.</summary>
+		static long OpenWindow(Action input, string stName, int nSeconds)
+		{
+			long window = 0;
+			for (int i = 0; i < 3 && window == 0; i++)
+			{
+				input();
+				window = Program.WaitWindow(stName, nSeconds);
+			}
+			return window;
 		}
 
 		/// <summary>Help > About (a click on the Help menu, after File, Project and Online, then on its first item); returns the box once loaded, with the names of all windows.</summary>
-		static long OpenAbout(long frame, out HashSet<string> names)
+		long OpenAbout(out HashSet<string> names)
 		{
-			long about = 0;
-			for (int i = 0; i < 3 && about == 0; i++)
+			long about = OpenWindow(() =>
 			{
-				Program.Click(frame, 218, 12);
+				Program.Click(_frame, 218, 12);
 				Thread.Sleep(500);
 				Program.Run("xdotool", "key Down Return");
-				about = Program.WaitWindow("^About$", 5);
-			}
+			}, "^About$", 5);
 			names = Program.NamesUntil(File.ReadLines(Path.Combine(Program.Dir, "DravevioVersion.txt")).Last(), 10);
 			Thread.Sleep(500);
 			return about;
 		}
 
+		/// <summary>Closes the given windows in their order, then the main window; the program must end without an error.</summary>
 		void CloseAndEnd(params long[] windows)
 		{
-			foreach (long window in windows) { Program.Close(window); Thread.Sleep(500); }
+			foreach (long window in windows.Concat(new[] { _frame })) { Program.Close(window); Thread.Sleep(500); }
 			Assert.True(_program.WaitForExit(30000));
 			Assert.Equal(0, _program.ExitCode);
 		}
@@ -58,14 +72,14 @@
 		public void Branding_MainWindowCarriesProductNameAndIcon()
 		{
 			OEMCustomizationProvider provider = new OEMCustomizationProvider();
-			long frame = StartMainWindow(out HashSet<string> seen);
-			Assert.NotEqual(0, frame);
+			StartMainWindow();
+			Assert.NotEqual(0, _frame);
 			// the window's icon property: width, height, then the pixels as ARGB
 			Bitmap icon = ((Icon)provider.GetValue(null, "Icon")).ToBitmap();
 			IEnumerable<int> pixels = from y in Enumerable.Range(0, icon.Height) from x in Enumerable.Range(0, icon.Width) select icon.GetPixel(x, y).ToArgb();
 			string stExpected = string.Join(", ", new[] { icon.Width, icon.Height }.Concat(pixels).Select(n => ((uint)n).ToString()));
-			Assert.Equal("_NET_WM_ICON = " + stExpected, Program.Run("xprop", "-notype -id " + frame + " 32c _NET_WM_ICON"));
-			CloseAndEnd(frame);
+			Assert.Equal("_NET_WM_ICON = " + stExpected, Program.Run("xprop", "-notype -id " + _frame + " 32c _NET_WM_ICON"));
+			CloseAndEnd();
 			// the path component is the running exe's name (the test host has no entry assembly: run it under Mono's C# shell)
 			string stScript = "print(new DRAVEVIO.MiroLor.OEMCustomizationProvider().GetValue(null, \\\"ProductPathComponent\\\"))";
 			string stReferences = string.Concat(new[] { "DRAVEVIO.MiroLor.dll", "HostStandIn.dll" }.Select(f => "-r:\"" + Path.Combine(Program.Dir, f) + "\" "));
@@ -76,19 +90,19 @@
 		public void About_ShowsProfileCopyrightAndVersions_ClickOnPanelOrPictureClosesIt()
 		{
 			HashSet<string> versions = new HashSet<string>(File.ReadAllLines(Path.Combine(Program.Dir, "DravevioVersion.txt")));
-			long frame = StartMainWindow(out HashSet<string> seen);
+			HashSet<string> seen = StartMainWindow();
 			Assert.Subset(seen, versions); // the splash screen's labels
 			string stCopyright = typeof(_3S.CoDeSys.Host.Engine).Assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
 			versions.UnionWith(new[] { Program.PROFILE, stCopyright });
 			foreach (Point click in new[] { new Point(400, 40), new Point(222, 140) }) // on the panel, then on the picture
 			{
-				long about = OpenAbout(frame, out HashSet<string> names);
+				long about = OpenAbout(out HashSet<string> names);
 				Assert.Subset(names, versions);
 				Program.Click(about, click.X, click.Y);
 				Thread.Sleep(1000);
 				Assert.Equal(0L, Program.WaitWindow("^About$", 0));
 			}
-			CloseAndEnd(frame);
+			CloseAndEnd();
 		}
 
 		[Fact]
@@ -97,16 +111,12 @@
 			string stFile = Path.Combine(Program.Dir, "Export", "VersionInfo.txt");
 			Directory.CreateDirectory(Path.GetDirectoryName(stFile));
 			File.Delete(stFile);
-			long frame = StartMainWindow(out HashSet<string> seen);
-			long about = OpenAbout(frame, out HashSet<string> names);
+			StartMainWindow();
+			long about = OpenAbout(out _);
 			Program.Click(about, 176, 412); // the link
 			long detailed = Program.WaitWindow("^Detailed Version Information$", 10);
-			long export = 0;
-			for (int i = 0; i < 3 && export == 0; i++) // the window has its name before it is shown: a click may come too early
-			{
-				Program.Click(detailed, 340, 416); // Export...
-				export = Program.WaitWindow("^Export version information$", 10);
-			}
+			// Export... (the window has its name before it is shown: a click may come too early)
+			long export = OpenWindow(() => Program.Click(detailed, 340, 416), "^Export version information$", 10);
 			Assert.NotEqual(0, export);
 			Program.Run("xdotool", "type \"" + stFile + "\"");
 			Program.Run("xdotool", "key Return");
@@ -115,7 +125,7 @@
 			string[] components = File.ReadAllLines(stFile).SkipWhile(l => l != "-----------").Skip(2).Select(l => Regex.Replace(l, @" \.+ ", "|")).ToArray();
 			Assert.Contains("DRAVEVIO Branding (ext)|1.0.0.0", components);
 			Assert.Contains("Host Stand-In|1.0.0.0", components);
-			CloseAndEnd(detailed, about, frame);
+			CloseAndEnd(detailed, about);
 		}
 	}
 }
